The new-profile test checks the red colour of only one of the two refusal messages, and never that a refused player still has the keyboard open with the typed name intact. It also looks at the typed name only after nine key presses, not as it grows. Both refusals should be held to the same on-screen result, and a player refused for a taken name should be able to fix it and save.

The test walks through two refusals on the new-profile keyboard, and they are checked unevenly. For the one-character name it compares the message with the newProfile_short entry and requires Color.red. For the taken name "A2" it compares only the text with newProfile_repetition and then confirms that a single profile is saved. If the repetition message came up in an ordinary colour, nothing here would notice. Neither refusal is followed directly by a check that the keyboard is still active or that the typed name survives, although that is what the player sees at that moment.

I want one definition of what a refusal looks like, used by both cases. Copying the colour assertion to the second case would close the smallest gap, but the two lists could drift apart again. A local function inside the test fits better than a static helper beside Press and Push, because it can use the keyboard variable directly and nothing outside this test needs it. It takes the dictionary key and the expected name, and checks message, colour, open keyboard and unchanged name. The short case passes "A" and the repetition case "A2". After the short refusal I also require that ProfileManager.profiles is empty, to mirror the Assert.Single that follows the second one.

The length limit has a similar blind spot. The loop presses the same key nine times and only then expects "BBBBBBBB". A field that ignored some earlier press, or showed nothing until it was full, could still end on that value. Comparing after every press pins the text down: press 1 must show "B", press 3 "BBB", press 8 eight letters, and press 9 the same eight. Today the states after presses 1 to 8 go unexamined. I keep the literal eight-letter assertion and the delete check after the loop, since they read clearly. I write System.Math.Min in full, because importing System would make the bare name Object ambiguous with UnityEngine's.

A refusal should also not be a dead end. The short case already continues from the refused name by pressing more keys, but the repetition case stops at the refusal. Pressing the B key once more should turn "A2" into "A2B", which is neither short nor taken, so done should close the keyboard and the Profiles pref should contain "A2B". That step has to come after Assert.Single, because it deliberately saves a second profile.

Some of this rests on the keyboard's own code and still has to be checked by running the test: that the repetition message is red too, and that a refusal leaves profileName alone. Both are probably so, given how the short case behaves and that done evidently judges the text the test assigns. If either fails, the screen treats the two refusals differently, and that is exactly what the test should expose. Every existing check stays in force, with the message and colour comparisons now made through the shared function.

@@ -176,14 +176,25 @@
         Press(0, "Use");
         var keyboard = slot.newProfile;
         Assert.True(keyboard.gameObject.activeSelf);
+
+        // Every refusal looks the same: its message in red, the keyboard still open and the typed
+        // name left as it was.
+        void AssertRefused(string messageKey, string typedName)
+        {
+            Assert.Equal(LangDB.dictionary[messageKey], keyboard.message.text);
+            Assert.Equal(Color.red, keyboard.message.color);
+            Assert.True(keyboard.gameObject.activeSelf);
+            Assert.Equal(typedName, keyboard.profileName.text);
+        }
+
         // A one-character name is refused with the short-name message in red. One more key makes
         // "A2", which is accepted and written to the Profiles pref.
         Press(0, "Select");
         Push(0, "Vertical", -1, 4);
         Assert.Same(keyboard.done, keyboard.focusedButton);
         Press(0, "Select");
-        Assert.Equal(LangDB.dictionary["newProfile_short"], keyboard.message.text);
-        Assert.Equal(Color.red, keyboard.message.color);
+        AssertRefused("newProfile_short", "A");
+        Assert.Empty(ProfileManager.profiles);
 
         Push(0, "Vertical", 1);
         Press(0, "Select");
@@ -196,9 +207,13 @@
 
         Press(0, "Use");
         var key = keyboard.GetComponentInChildren<VisualKeyboard>().transform.GetChild(1).GetComponent<Selectable>();
-        // Nine presses of key child 1 leave eight B's, so the name stops growing at eight
-        // characters.
-        for (int i = 0; i < 9; i++) keyboard.PressKey(key);
+        // Each press of key child 1 shows one more B, until the name stops growing at eight
+        // characters: the ninth press changes nothing.
+        for (int presses = 1; presses <= 9; presses++)
+        {
+            keyboard.PressKey(key);
+            Assert.Equal(new string('B', System.Math.Min(presses, 8)), keyboard.profileName.text);
+        }
         Assert.Equal("BBBBBBBB", keyboard.profileName.text);
         keyboard.PressKey(keyboard.delete);
         Assert.Equal("BBBBBBB", keyboard.profileName.text);
@@ -206,8 +221,16 @@
         // saved.
         keyboard.profileName.text = "A2";
         keyboard.PressKey(keyboard.done);
-        Assert.Equal(LangDB.dictionary["newProfile_repetition"], keyboard.message.text);
+        AssertRefused("newProfile_repetition", "A2");
         Assert.Single(ProfileManager.profiles);
+
+        // One more key makes the refused name unique, and done then saves it and closes the
+        // keyboard.
+        keyboard.PressKey(key);
+        Assert.Equal("A2B", keyboard.profileName.text);
+        keyboard.PressKey(keyboard.done);
+        Assert.False(keyboard.gameObject.activeSelf);
+        Assert.Contains("A2B", PlayerPrefs.GetString("Profiles"));
     }
 
     [Fact]
